The attention tests pin distance only for a plain flashlight. Nothing shows that a heavier light, such as the apparatus or a Pro-flashlight, fades with the same curve. The chased-light margin is checked only between two lights of the same kind. Nothing covers a chased light that goes dark or is carried out of range. A regression in any of these would change which light gets chased without failing a test. The tests should cover all three, and the dropped-light helper should be able to lay down any kind of flashlight by name.

The tests currently check distance with one kind of light only. The existing checks expect a weight-1 flashlight to give 0.5 at 10 m, which is also what the class summary says. They also expect 0.2 at 20 m and nothing at 41 m, and the Best test expects 0.4525 for a light 11 m away. These figures appear to fit a curve where a light seen from d metres keeps 1 / (1 + (d / 10)²) of its weight, cut off somewhere before 41 m. At 10 m that is 1/2, at 11 m it is 1/2.21 ≈ 0.4525, and at 20 m it is 1/5. This is an inference from the numbers, but three exact matches make it a safe basis for new expectations.

What the file never states is that the curve applies to every weight in the same way. A scorer could plausibly clamp or saturate heavy lights. The apparatus, at weight 50, would be the first to show that. Today the apparatus is only checked at 10 m (25) and beside a lamp, so a change that kept it at 25 no matter how far away it was would pass. I want a test that walks both a heavy and a medium light out along the curve. The apparatus should give 25, 10 and 5 at 10, 20 and 30 m. A Pro-flashlight, weight 1.6, should give 0.8, 0.32 and 0.16.

To place eyes at those distances cleanly, I add a small static helper that returns a point straight ahead of the origin at eye height. Ahead(10f) is the same point as Eye, so it reads naturally next to the existing field.

For the held apparatus I turn the player 90 degrees, as the neighbouring distance test does. That keeps any beam-related bonus out of the numbers. The apparatus probably has no beam, but turning the player costs nothing and matches the file's habit. For the Pro-flashlight I use a dropped light at the origin with yaw 180, so its beam faces away from every eye on the +z axis. The existing Best test already shows a dropped light 0.5 m off the origin scoring as a plain 10 m light, so there is probably no lamp near there to halve it.

That needs the dropped-light helper to lay down something other than a plain flashlight. Right now it always calls Host.AddFlashlight(Round, "Flashlight", null). The file already shows that the item name alone sets the weight. The natural option is a name parameter that defaults to "Flashlight", so every current call stays the same. I considered building the Pro-flashlight through Held and renaming itemProperties, as the first test does. That would tie it to the player, though, and I want it independent of the player's pose and flags.

The second gap is in Best. The existing test shows the 1.5 margin between two lights of equal weight, where 0.5 against 0.45 × 1.5 keeps the chased one. Two cases are untested. The first is a chased light whose score collapses to nothing. Once Host.Switch turns it off, or it is carried to 41 m, its score is 0, and 0 × 1.5 cannot beat anything, so Best must let it go. A bug that kept returning the chased item whenever it was passed in, without re-scoring it, would leave a monster chasing a dead flashlight forever. I want that pinned.

In the dark-light test, the other light sits at (0.5, 1.35, 0). That is about 10.0125 m away, so its score is about 0.4994, not exactly 0.5. Asserting 0.5 to three decimals would fail on rounding. Instead I compare the score Best returns with Score(other). That pins the "returns its own score" behaviour without depending on rounding.

For the out-of-range case, I switch the chased light back on and move it to z = -31, exactly 41 m from the eye. That is the same distance at which the held flashlight already scores nothing. Best reads the transform directly, as the existing test shows when rotating the brighter light without stepping the engine. So moving it without calling Engine.Step should be seen.

The third case shows that the margin is measured from the chased light's own weighted score, not from some shared base. I chase a Pro-flashlight 20 m away. It scores 0.32, and 0.32 × 1.5 = 0.48, which falls short of the other light's ≈ 0.4994, so Best switches. Moved a metre nearer, to 19 m, it scores 1.6 / 4.61 ≈ 0.347, and 0.347 × 1.5 ≈ 0.52, which passes. So it is kept, and the returned score should equal Score(chased).

The two distances sit on either side of the threshold with a margin of a few hundredths. That is enough to be insensitive to rounding but tight enough to catch a wrong multiplier, such as the margin being applied to the other light or dropped entirely. Under such a bug, 0.347 alone would lose to 0.4994 and the chased light would not be kept.

All the new tests call Engine.Step(1.6f) after dropping lights when Best is involved, mirroring the existing Best test. The distance test scores items directly through Score, as the other direct checks do, so it does not need it. Finally, the header comment and the class summary still describe only the old coverage. I extend both to mention the distance curve across weights and the release of a dark or distant chased light, so the comments stay true to what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks how LightSources rates a light as seen from an eye. Score weighs each kind of light and
- * scales that weight by distance, a nearby lit lamp, walls and where the beam points. Best picks
- * the light to chase and favours the one already chased. Each test builds lights on the shared
+ * scales that weight by distance, a nearby lit lamp, walls and where the beam points. The distance
+ * scale is the same for every weight. Best picks the light to chase and favours the one already
+ * chased by half again its own score, but lets it go once it goes dark or out of range. Each test
+ * builds lights on the shared
  * round's player or floor and reads the scores back, so the asserted numbers are the expected
  * behaviour.
  */
@@ -13,7 +15,7 @@
 namespace Lamplighter.Tests
 {
     /// <summary>How bright each light looks from an eye 10 m ahead of the player (0.5 for weight 1, before the
-    /// beam's bonus).</summary>
+    /// beam's bonus), and how that falls off further away.</summary>
     public class AttentionTests : RoundTest
     {
         /// <summary>
@@ -23,6 +25,9 @@
         private static readonly Vector3 Eye = new(0f, 1.35f, 10f);
 
         private static float Score(GrabbableObject g, Vector3? eye = null) => LightSources.Score(g, eye ?? Eye, out _, out _);
+
+        /// <summary>An eye straight ahead of a player at the origin, that many metres away at eye height.</summary>
+        private static Vector3 Ahead(float metres) => new(0f, 1.35f, metres);
 
         /// <summary>
         /// Makes an item of type T that the round's player holds and uses. It hangs under the
@@ -121,6 +126,26 @@
         }
 
         [Fact]
+        public void DistanceScalesEveryWeightAlike()
+        {
+            // Seen from d metres a light keeps 1 / (1 + (d / 10)²) of its weight: 0.5 at 10 m, 0.2
+            // at 20 m and 0.1 at 30 m. The apparatus, weight 50, follows the same curve.
+            var apparatus = Held<LungProp>("Apparatus");
+            apparatus.isLungDocked = false;
+            Round.Player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Assert.Equal(25f, Score(apparatus, Ahead(10f)), 3);
+            Assert.Equal(10f, Score(apparatus, Ahead(20f)), 3);
+            Assert.Equal(5f, Score(apparatus, Ahead(30f)), 3);
+
+            // A dropped Pro-flashlight, weight 1.6, with its beam turned away: 0.8 at 10 m, 0.32 at
+            // 20 m and 0.16 at 30 m.
+            var pro = Dropped(new Vector3(0f, 1.35f, 0f), 180f, "Pro-flashlight");
+            Assert.Equal(0.8f, Score(pro, Ahead(10f)), 3);
+            Assert.Equal(0.32f, Score(pro, Ahead(20f)), 3);
+            Assert.Equal(0.16f, Score(pro, Ahead(30f)), 3);
+        }
+
+        [Fact]
         public void OnlyLiveHoldersInsideAndDroppedLightsWhenSetCount()
         {
             var flashlight = Round.Flashlight;
@@ -165,13 +190,48 @@
             Assert.Same(brighter, LightSources.Best(Eye, chased, out _).Item);
         }
 
+        [Fact]
+        public void AChasedLightThatGoesDarkOrFarIsLetGo()
+        {
+            var chased = Dropped(new Vector3(0f, 1.35f, -1f), 180f);      // 11 m: 0.45
+            var other = Dropped(new Vector3(0.5f, 1.35f, 0f), 180f);      // 10 m: 0.5
+            Engine.Step(1.6f);
+            Assert.Same(chased, LightSources.Best(Eye, chased, out _).Item);
+            // Switched off, the chased light scores nothing, so no margin can keep it and Best
+            // returns the other light with that light's own score.
+            Host.Switch(chased, false);
+            Assert.Same(other, LightSources.Best(Eye, chased, out float score).Item);
+            Assert.Equal(Score(other), score, 3);
+            // Lit again but carried to 41 m it also scores nothing and is let go.
+            Host.Switch(chased, true);
+            chased.transform.position = new Vector3(0f, 1.35f, -31f);
+            Assert.Same(other, LightSources.Best(Eye, chased, out _).Item);
+        }
+
+        [Fact]
+        public void TheMarginIsMeasuredFromTheChasedLightsOwnScore()
+        {
+            // A chased Pro-flashlight, weight 1.6, keeps its place only while half again its own
+            // score beats the other light's.
+            var chased = Dropped(new Vector3(0f, 1.35f, -10f), 180f, "Pro-flashlight");  // 20 m: 0.32
+            var other = Dropped(new Vector3(0.5f, 1.35f, 0f), 180f);                       // 10 m: 0.5
+            Engine.Step(1.6f);
+            // 0.32 × 1.5 = 0.48 falls short of 0.5, so Best moves to the other light.
+            Assert.Same(other, LightSources.Best(Eye, chased, out _).Item);
+            // At 19 m it scores 1.6 / 4.61 ≈ 0.347, and 0.347 × 1.5 ≈ 0.52 passes 0.5, so it is
+            // kept and its own score is returned.
+            chased.transform.position = new Vector3(0f, 1.35f, -9f);
+            Assert.Same(chased, LightSources.Best(Eye, chased, out float score).Item);
+            Assert.Equal(Score(chased), score, 3);
+        }
+
         /// <summary>
         /// A lit flashlight lying unheld at the given spot, turned by yaw degrees; yaw 180 points
-        /// its beam away from the eye.
-        /// </summary>
-        private FlashlightItem Dropped(Vector3 at, float yaw)
-        {
-            var item = Host.AddFlashlight(Round, "Flashlight", null);
+        /// its beam away from the eye. The name picks its kind, since the item name sets its weight.
+        /// </summary>
+        private FlashlightItem Dropped(Vector3 at, float yaw, string name = "Flashlight")
+        {
+            var item = Host.AddFlashlight(Round, name, null);
             item.transform.position = at;
             item.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             Host.Switch(item, true);
